Basket continue data can be created with empty customer, language, store or basket values, and nothing on it tells callers whether it is usable. Callers should be able to ask the data itself whether every value is filled in, so they can avoid pointless resume attempts. Creating it must keep working as today.

The constructor of BasketContinueData rejects null for all four arguments but lets every other string through. The resume service that reads from shared preferences falls back to string.Empty when no customer id is stored, so an object with blank values is an ordinary result of a first start and not a programming error. Today such an object looks just like a usable one, and each caller has to know which strings to inspect before trying to resume.

I want the answer to live on the data itself, as IsComplete(). Tightening the guards to throw on empty strings would be the obvious alternative, but it would break the preferences caller, which legitimately passes an empty fallback. I check all four values because the constructor already treats all four as mandatory; singling one out as optional would be a guess. I make it a method and not a property so that, should this type ever be serialized somewhere, which still has to be checked, no extra field turns up in the output.

With an empty customerId and "de", "12", "B7" for the others, construction succeeds now and still will, but IsComplete() then returns false. With "4711", "de", "12", "B7" it returns true. I use string.IsNullOrWhiteSpace, so a basket id of a single space also counts as missing. The values are read on each call and nothing is remembered from construction, so the answer follows the current BasketId if that is assigned later, and a null there gives false without an exception.

The constructor documentation should say that empty strings are accepted and point to the check, since the guards alone suggest that a constructed object is ready to use. Tests should pin down the fully filled case, each of the four values blank in turn, a whitespace-only value, and that null arguments still raise ArgumentNullException while empty ones do not. Existing callers see no difference until they choose to ask.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="BasketContinueData"/>.
         /// </summary>
+        /// <remarks>
+        /// Leere Zeichenfolgen werden angenommen, etwa wenn noch keine Werte gespeichert sind.
+        /// Ob alle Angaben einen Inhalt haben, zeigt <see cref="IsComplete"/>.
+        /// </remarks>
         /// <param name="customerId">Mitgliedsnummer, Treuekartnummer oder eine unveränderlicher Identifikator des Kunden.</param>
         /// <param name="language">Kommunikationssprache die gerade im VELRENIA-Server/Service gültig ist.</param>
         /// <param name="storeId">Die Identifikationsnummer des relevanten Geschäfts.</param>
@@ -61,6 +65,20 @@
             BasketId = basketId ?? throw new ArgumentNullException(nameof(basketId));
 
         }
+
+        /// <summary>
+        /// Prüft, ob alle Angaben zum Fortsetzen des Warenkorbes einen Inhalt haben.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn Kundennummer, Sprache, Geschäft und Warenkorb weder leer sind noch nur aus Leerzeichen bestehen; andernfalls <c>false</c>.
+        /// </returns>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(CustomerId)
+                && !string.IsNullOrWhiteSpace(Language)
+                && !string.IsNullOrWhiteSpace(StoreId)
+                && !string.IsNullOrWhiteSpace(BasketId);
+        }
         
     }
 }
